In the risk rule settings, the position limit by side has one quantity box next to the side drop-down. If a user sets a limit for Buy, switches to Sell, types another limit and then goes back to Buy, the Sell number stays in force and the Buy number is lost. For a risk limit, that is an easy way to end up with the wrong value. Switching back to a side should bring back the quantity last set for it since the view was populated. A side not yet visited should keep the current quantity, as today.

The view edits a rule that has one Side and one MaxQuantity. SideViewController_ValueChanged does a single thing today: it unboxes the selected item's int, casts it to Side and assigns it to rule.Side. MaxQuantity is not involved, so whatever quantity the rule holds simply moves to the newly selected side. The rule itself is consistent, but the view forgets that the user had a different number in mind for the other side.

Take a rule with Side.Buy and a MaxQuantity of 5. The user selects Sell, types 2, and then selects Buy again to compare the two. Under the present handler the rule ends as Side.Buy with 2, and the 5 has to be remembered and typed again. With the change, leaving Buy stores 5 and leaving Sell stores 2, so the return to Buy puts 5 back in both the box and the rule. Selecting Sell once more then gives 2.

The rule can hold only one side at a time, so the memory belongs in the view controller and not in the rule. Extending the rule to carry two limits would alter what it enforces and probably how it is saved, which is far more than this convenience needs. A dictionary keyed by Side in the controller is enough. It lives as long as the view does, and nothing new reaches the rule beyond the Side and MaxQuantity values it already accepts.

I considered recording the quantity on every change of the quantity box, but the moment of switching is the better place. The ValueChanged handlers write each edit straight back to the rule, so when the side changes, rule.Side and rule.MaxQuantity still describe the limit being left. Storing that pair just before rule.Side is overwritten captures the latest quantity, including one that came from the rule and was never typed. It also leaves the quantity handler alone.

On the first visit to a side nothing is remembered, and the current quantity carries over exactly as it does now. With Buy at 5, the first switch to Sell therefore still gives Sell with 5. Resetting the box to a default or to its minimum would put a limit on the rule that nobody chose, so I keep the existing behaviour. If the drop-down reports a change to the side that the rule already has, the method returns early: there is no limit being left, and the rule already holds that value.

When a remembered quantity is restored, the order of the two assignments matters slightly. Setting the box's Value from code may raise its ValueChanged event, which would write the quantity back to the rule after a trip through decimal. I therefore set the box first and rule.MaxQuantity last, so the rule finishes with the remembered double whether or not the event fires synchronously. The dictionary stores double for the same reason. If the event turns out to arrive later, the box's own value would win, so that still has to be checked in NumericViewController.

OnPopulate copies the rule's values into the controls, so it is the natural point to forget everything remembered. Otherwise a quantity from an earlier round of editing could return after the rule had been changed elsewhere, and the user would have no clue where it came from. Clearing straight after base.OnPopulate() also means that any side change raised while the drop-down is being filled finds no old quantity to restore. The view is created with the browser object, the risk rule and a parent id, and none of that has to change.

A test should pin down the sequence Buy 5, Sell 2, Buy, Sell and check both the rule and the box after each switch. It should also cover the first switch, where Sell receives 5, and a repeated selection of the same side, which must leave the quantity untouched. A last case populates the view again after both sides have been visited and confirms that the next switch carries the current quantity over instead of restoring an old one.

@@ -2,9 +2,11 @@
  * Adds a side drop-down and a quantity box to the base risk-rule view and keeps them in step with
  * a PositionsQuantityBySideLimiterRiskRule. OnInitialize wires up the child controls, OnPopulate
  * copies the rule's Side and MaxQuantity into them, and the ValueChanged handlers write each edit
- * straight back to the rule. Both children are enabled only while the base's active checkbox is
- * checked; OnPopulate, SetEnable and the active-toggle override each keep that in force. Dispose
- * unhooks and releases the children after the base has been disposed.
+ * straight back to the rule. The rule holds one limit for one side, so the view remembers the
+ * quantity of each side the user leaves and restores it when that side is selected again; OnPopulate
+ * clears this memory. Both children are enabled only while the base's active checkbox is checked;
+ * OnPopulate, SetEnable and the active-toggle override each keep that in force. Dispose unhooks and
+ * releases the children after the base has been disposed.
  */
 namespace RiskManagementPanel.RiskRuleSettingsScreen.ViewControllers.Positions
 {
@@ -19,6 +21,8 @@
         private readonly PositionsQuantityBySideLimiterRiskRule rule;
         private readonly DropDownViewController sideViewController;
         private readonly NumericViewController quantityViewController;
+        // Last quantity of each side the user has switched away from since the last OnPopulate.
+        private readonly Dictionary<Side, double> quantityBySide = new Dictionary<Side, double>();
 
         public PositionsQuantityBySideLimiterRiskRuleViewController(IHtmlBindable bindedObject, RiskRule riskRule, string parentId = null)
             : base(bindedObject, riskRule, "PositionQuantityLimitBySide", parentId)
@@ -49,6 +53,9 @@
         protected override void OnPopulate()
         {
             base.OnPopulate();
+            // The controls are about to be refilled from the rule, so quantities remembered from
+            // earlier editing no longer apply.
+            this.quantityBySide.Clear();
             this.sideViewController.Populate();
             // Items are set before SelectedItem. The selection is a new ComboItem with the same
             // name and int value as the matching entry, e.g. Side.Sell's text with (int)Side.Sell.
@@ -80,7 +87,30 @@
         {
             // Value holds the boxed int given to the ComboItem, so it is unboxed to int before the
             // cast to Side.
-            this.rule.Side = (Side)(int)this.sideViewController.SelectedItem.Value;
+            Side selectedSide = (Side)(int)this.sideViewController.SelectedItem.Value;
+            this.SwitchSide(selectedSide);
+        }
+
+        private void SwitchSide(Side newSide)
+        {
+            Side previousSide = this.rule.Side;
+
+            if (newSide == previousSide)
+                return;
+
+            // The rule still describes the limit being left, so its quantity is stored before the
+            // side is overwritten.
+            this.quantityBySide[previousSide] = this.rule.MaxQuantity;
+            this.rule.Side = newSide;
+
+            // On the first visit to a side the current quantity simply carries over.
+            if (!this.quantityBySide.TryGetValue(newSide, out double rememberedQuantity))
+                return;
+
+            // The box may raise ValueChanged and write its decimal value to the rule, so the rule
+            // is set last and ends with the exact remembered quantity.
+            this.quantityViewController.Value = (decimal)rememberedQuantity;
+            this.rule.MaxQuantity = rememberedQuantity;
         }
 
         private void QuantityViewController_ValueChanged(ViewController viewController)
